Calculating the critical path gets disproportionately slow as a project grows. After each processed task, the calculation searches the link lists of every task still left, so doubling the schedule roughly quadruples that work, and the window only gets to respond between rounds.

The bookkeeping effort should grow with the number of tasks and dependencies instead. Everything else must stay as it is: tasks are processed in the same rounds and the same order, so the same paths come out in the same sequence, and the status text and progress counts show the same numbers as today.

The calculation walks the dependency graph in rounds. Each round collects the tasks that have no predecessor left but do have successors, colors what follows them, and takes them out of the graph so that the next round can find new entry points. That scheme is sound. What hurts is the way the graph is kept up to date between two tasks.

eraseNode is the expensive part. For one finished task it goes over every remaining key in successors and does a Contains on each list, then goes over every remaining key in predecessors and does the same again. Almost none of those lists mention the task. On top of that, buildEntryNodes scans all remaining keys at the start of every round, and a schedule that is mostly one long chain has about as many rounds as tasks.

A plain chain of 1000 tasks shows the scale. The last task has no successors, so 999 tasks are erased. The first erasure looks at 999 successor lists and 999 predecessor lists, the second at 998 of each, and so on down to one of each. That adds up to 999,000 list visits to learn 999 simple facts, namely that each task in turn frees the next one. Keeping a count of unfinished predecessors per task brings this down to 999 decrements.

So I replace physical removal with counting. Before the walk starts, prepareWalk records in openPredecessors how many predecessors each task still waits for, and in waitingTasks which tasks wait for a given one. When a round is done, nextEntryNodes goes through the tasks just colored, lowers the count of everything that waits for them, and picks up whatever reaches zero. Each link is touched once when the counts are set up and once when it is released.

I could release tasks through successors instead of building waitingTasks, since the two dictionaries should describe the same links from both ends. But today the decision that a task is free rests on predecessors alone: it is free when its entry there is gone. Deriving both the count and the reverse lookup from that one dictionary keeps the decision where it is, and I do not have to assume that the two builders in toolUtils agree on every odd task. The price is one more dictionary of short lists.

The smaller alternative would be to keep eraseNode and only narrow its loops. It would still have to mutate the lists, and buildEntryNodes would still scan every key each round, so the chain case would stay quadratic. Once the counts exist, the lists need no mutation at all. The predecessors dictionary then has no use after the setup, so it becomes a parameter of prepareWalk rather than a field that somebody might later expect to shrink.

Order needs the most care. Today each round lists its tasks in the order in which successors enumerates its keys, and in practice removing keys does not disturb that order. A release-driven walk finds tasks in the order their predecessors finish, which can differ. Equal-length paths are probably recorded first come, first served, so a different order could show the user a different path, or the same paths in another sequence. I therefore note the position of every task in snapshotOrder and sort each round by it.

A small case makes this concrete. Take tasks 1 to 5 in that order, with links 1 to 4, 2 to 3, 3 to 5 and 4 to 5. The first round is 1 and 2 either way. Under the present code the scan for the second round yields 3, then 4. Releasing in finishing order would give 4, then 3, because task 1 frees 4 before task 2 frees 3. Sorting by position puts 3 in front again, so task 5 is reached from 3 first, exactly as now. Positions are distinct, so it does not matter that List.Sort is not stable.

The filter on successors has to survive too. buildEntryNodes is called in two ways: with true, to seed cplen, cpref and cpstats for every task without predecessors, and with false, to get only those that lead somewhere. The second call is also what ends the loop, since haveSuccessors is true for any non-empty list that the call returns. I keep the seeding call without its flag, narrow its result with hasSuccessors for the first round, and apply the same test when a task is released. The loop can then simply run while there are entry nodes.

Progress numbers come from successors.Keys.Count, which drops only because tasks are erased. With the dictionary left whole that count would stand still, so a local counter starts at totalProcessCount and goes down by the size of each round. For a diamond where 1 leads to 2 and 3, and both lead to 4, the present code reports 4 nodes, then 3, and stops, because task 4 has no successors and never forms a round. The new counter gives 4, then 3, and also stops there, leaving processCount at 3 in both cases. The text and the one DoEvents call per round stay put.

Following the same diamond through the counts: openPredecessors starts with 1 for task 2, 1 for task 3 and 2 for task 4, while task 1 has no entry and is therefore the starting point. After the first round 2 and 3 reach zero and form the second. When they are done the count of 4 goes from 2 to 0, hasSuccessors says no, and the list comes back empty. Coloring a whole round before releasing anything is equivalent to alternating the two, because two tasks in the same round cannot be linked to each other.

A few edge cases deserve a look. An empty project gives no entry nodes and the loop never runs, as today. A key present in predecessors but absent from successors is never an entry node now, and the ContainsKey test in hasSuccessors keeps it that way without throwing. If a predecessor were listed twice for one task, the present code removes only one occurrence and never frees that task, whereas counting every occurrence would free it; a pair of tasks is probably never linked twice, so I do not treat this as a difference users will meet.

Some comments stop being true and have to follow. The one above the snapshot explains the start in terms of all tasks still being in their dictionaries, which only makes sense when tasks are removed later. I reword it to say that the progress lives in counters, and the header gets a short sentence on how the rounds work, because that rule is what the counts implement.

Tests should pin equivalence more than speed. I would check the diamond for its lengths, path count and progress values, and the five-task case with equal durations for the order of the paths, both with one path shown and with all of them. A task that has no links at all should still be seeded with its own duration. A long chain is then worth running once to confirm that the time no longer grows with the square of its length; reading task data from the project remains a separate cost that this does not touch.

@@ -5,7 +5,9 @@
  * Class used for calculating the critical path. A new instance should be 
  * created each time the critical path is to be calculated.
  * A graph is built of tasks that have dependencies. That graph is then
- * traveled, starting at those tasks that have no predecessor. The user
+ * traveled in rounds, starting at those tasks that have no predecessor. A
+ * task that has successors takes its turn in the round after the last of its
+ * predecessors was processed. The user
  * can request the longest path only, or all paths of the same duration.
  * The user can also request that the calculation start at the project
  * start date or give a custom date to use as a starting point. The finishing
@@ -46,7 +48,13 @@
 		private MSP.Project project;
         private ToolUtils toolUtils;
 		private Dictionary<string, List<string>> successors;
-		private Dictionary<string, List<string>> predecessors;
+		// number of predecessors that are not colored yet, by task uid.
+		// tasks without any predecessor have no entry
+		private Dictionary<string, int> openPredecessors;
+		// tasks that have the key task as a predecessor
+		private Dictionary<string, List<string>> waitingTasks;
+		// position of each task in the snapshot, fixes the order within a round
+		private Dictionary<string, int> snapshotOrder;
         private bool showOnePath;
 		private List<List<string>> paths;
         private List<List<string>> criticalPaths = new List<List<string>>();
@@ -144,53 +152,67 @@
         }
         #region private methods and properties
 
-        /* builds a list of nodes that are the entry points to the graph */
-        private List<string> buildEntryNodes(bool includeNoSucc) {
+        /* Sets up the counters used to travel the graph. Each link is
+         * visited once here and once more when its predecessor has been
+         * colored. The successors and predecessors lists are only read. */
+        private void prepareWalk(Dictionary<string, List<string>> predecessors) {
+            openPredecessors = new Dictionary<string, int>();
+            waitingTasks = new Dictionary<string, List<string>>();
+            snapshotOrder = new Dictionary<string, int>();
+
+            int position = 0;
+            foreach (String uid in successors.Keys) {
+                snapshotOrder[uid] = position;
+                position++;
+            }
+
+            foreach (String uid in predecessors.Keys) {
+                List<String> sources = predecessors[uid];
+                openPredecessors[uid] = sources.Count;
+                foreach (String source in sources) {
+                    if (!waitingTasks.ContainsKey(source)) {
+                        waitingTasks[source] = new List<string>();
+                    }
+                    waitingTasks[source].Add(uid);
+                }
+            }
+        }
+
+        /* builds a list of nodes that are the entry points to the graph,
+         * including those that have no successors */
+        private List<string> buildEntryNodes() {
 			List<string> entryNodes = new List<string>();
 			foreach (String fromkey in successors.Keys) {
-				if (!predecessors.ContainsKey(fromkey)) {
-				    if (includeNoSucc || successors[fromkey].Count > 0) {
-                        entryNodes.Add(fromkey);
-				    }
+				if (!openPredecessors.ContainsKey(fromkey)) {
+					entryNodes.Add(fromkey);
 				}
 			}
 			return entryNodes;
 		}
 
-        /* Erases the target uid from the successors and predeccessor
-         * dictionaries. Predecessor lists that become empty are removed,
-         * so those tasks become new entry points.
-         * Call only for tasks that have been colored. */
-        private void eraseNode(String targetuid) {
-            /* remove from successors, removing tasks from predecessor's
-             * list of successors. */
-			successors.Remove(targetuid);
-			foreach (String key in successors.Keys) {
-				List<String> tmp = successors[key];
-				if (tmp.Contains(targetuid)) {
-					tmp.Remove(targetuid);
-				}
-			}
-
-            // remove from predecessors, check for entry points
-			List<String> tmp2;
-            predecessors.Remove(targetuid);
-			{
-				List<String> removeList = new List<string>();
-				foreach (String key in predecessors.Keys) {
-					tmp2 = predecessors[key];
-					if (tmp2.Contains(targetuid)) {
-						tmp2.Remove(targetuid);
-						if (tmp2.Count == 0) {
-							removeList.Add(key);
-						}
-					}
-				}
-				foreach (String s in removeList) {
-					predecessors.Remove(s);
-				}
-			}
-		}
+        /* Releases the tasks that were waiting for the nodes of the last
+         * round. Tasks whose last open predecessor is in that round become
+         * the new entry points, provided they have successors themselves.
+         * Call only once per round, with tasks that have been colored. */
+        private List<string> nextEntryNodes(List<string> coloredNodes) {
+            List<string> entryNodes = new List<string>();
+            foreach (String uid in coloredNodes) {
+                if (!waitingTasks.ContainsKey(uid)) {
+                    continue;
+                }
+                foreach (String waiting in waitingTasks[uid]) {
+                    int open = openPredecessors[waiting] - 1;
+                    openPredecessors[waiting] = open;
+                    if (open == 0 && hasSuccessors(waiting)) {
+                        entryNodes.Add(waiting);
+                    }
+                }
+            }
+            // tasks are found in the order their predecessors finish, but
+            // paths of equal duration depend on the order of the snapshot
+            entryNodes.Sort(compareSnapshotOrder);
+            return entryNodes;
+        }
 
 		// build longest path dictionary
         private void doCalculation(DateTime s, DateTime f) {
@@ -212,20 +234,20 @@
 			longestNodes = new List<string>();
 			
             /* Start calculation, get starting nodes (tasks with no predecessors).
-             * Because all tasks are still in their respective dictionaries,
-             * each task starts out with having at least 1 predecessor.
+             * The progress of the walk is kept in counters, the dictionaries
+             * with the links stay complete while the graph is traveled.
              */
             toolUtils.buildData();
 
             // copy transactional data
 			this.successors = toolUtils.buildSuccessors();
 			this.totalProcessCount = successors.Keys.Count;
-            this.predecessors = toolUtils.buildPredecessors();
+            prepareWalk(toolUtils.buildPredecessors());
 
             /* The 0 value is used as the start of all critical paths. 
              * Because 0 has a value of 0, it will not lengthen the calculation.
              */
-            List<String> entryNodes = buildEntryNodes(true);
+            List<String> entryNodes = buildEntryNodes();
             foreach (String uid in entryNodes) {
                 cplen[uid] = this.getDuration(uid);
                 List<String> tmp = new List<string>();
@@ -234,29 +256,29 @@
                 cpstats[uid] = 1;
             }
 
-            entryNodes.Clear();
-            entryNodes = buildEntryNodes(false);
-			while (haveSuccessors(entryNodes)) {
-				this.status = successors.Keys.Count + " nodes to process.";
-				this.processCount = successors.Keys.Count;
+            // tasks without successors are done, only the others are traveled
+            entryNodes = entryNodes.FindAll(hasSuccessors);
+            int remaining = this.totalProcessCount;
+			while (entryNodes.Count > 0) {
+				this.status = remaining + " nodes to process.";
+				this.processCount = remaining;
 				Application.DoEvents();
 				foreach (String key in entryNodes) {
 					colorSuccessors(key);
-					eraseNode(key);
-				}
-                entryNodes.Clear();
-                entryNodes = buildEntryNodes(false);
-			}
-        }
-
-        // tests list of entry nodes to determine if there are anyt with successors
-        private bool haveSuccessors(List<String> nodes) {
-			foreach (String uid in nodes) {
-				if (successors[uid].Count > 0) {
-					return true;
-				}
-			}
-			return false;
+				}
+				remaining -= entryNodes.Count;
+				entryNodes = nextEntryNodes(entryNodes);
+			}
+        }
+
+        // tests whether a task is part of the snapshot and has successors
+        private bool hasSuccessors(String uid) {
+			return successors.ContainsKey(uid) && successors[uid].Count > 0;
+		}
+
+        // sorts tasks by their position in the snapshot
+        private int compareSnapshotOrder(String uid1, String uid2) {
+			return snapshotOrder[uid1].CompareTo(snapshotOrder[uid2]);
 		}
 
         /* Each successor will have an id number associated with it in the
